Reports whose root element has no explicit Width or Height cannot be turned into a PDF today: the A4 scale factor becomes NaN and the output is unusable. Auto-sized report layouts should also be supported, scaled to A4 from their natural content size.

ScaleVisual works out the A4 scale as the smaller of a4.Width / reportElement.Width and a4.Height / reportElement.Height. In WPF, Width and Height are NaN unless they are set explicitly. A report view that sizes itself from its content therefore gets a NaN scale, and a ScaleTransform of NaN is applied before Measure and Arrange at the A4 size. Only reports with fixed dimensions render correctly, which quietly limits how report views can be built.

I want to use the element's natural size whenever an explicit dimension is missing. The code already calls Measure, so measuring against an infinite size and reading DesiredSize fits here. I reset LayoutTransform to Transform.Identity before that measure. Otherwise a transform left over from an earlier render would already be part of DesiredSize. ScaleVisual overwrites the transform right after this anyway, and CreatePdfAsync restores the original one afterwards, so the reset has no lasting effect. I put this in a small helper that returns a Size. If both dimensions are set, the helper returns them unchanged, so the fixed-size path behaves exactly as before. If only one dimension is NaN, only that one comes from DesiredSize.

One edge case remains. An auto-sized element whose content measures to zero would give an infinite scale, and so would a zero-by-zero element. In those cases I fall back to a scale of 1. The element is then written at whatever size it has, instead of producing a degenerate transform. The existing comment about the ratio still holds and only needs to mention the measured size.

Examples. An element with Width and Height of 1000 still gives min(796.8/1000, 1123.2/1000) = 0.7968. An element with Width NaN that measures to 1600 by 900 gets a NaN scale today. With the new helper it gets min(796.8/1600, 1123.2/900) = min(0.498, 1.248) = 0.498. Tests should check both cases. They should also check that an explicit Width combined with an auto Height uses the explicit Width.

@@ -91,13 +91,35 @@
             Size a4 = new Size(8.3 * 96, 11.7 * 96);
             // A4 is 8.3 by 11.7 inches at 96 units per inch, so 796.8 by 1123.2. The smaller ratio
             // keeps the aspect ratio: a 1000 by 1000 element gives min(0.7968, 1.1232) = 0.7968.
-            var scale = Math.Min(a4.Width / reportElement.Width, a4.Height / reportElement.Height);
+            // Elements without an explicit Width or Height are scaled from their measured size.
+            var size = GetContentSize(reportElement);
+            var scale = Math.Min(a4.Width / size.Width, a4.Height / size.Height);
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                scale = 1;
+            }
 
             reportElement.LayoutTransform = new ScaleTransform(scale, scale);
             // Measuring and arranging at the page size applies the new transform to the layout
             // before the element is written.
             reportElement.Measure(a4);
             reportElement.Arrange(new Rect(new Point(0, 0), a4));
+        }
+
+        private static Size GetContentSize(FrameworkElement reportElement)
+        {
+            if (!double.IsNaN(reportElement.Width) && !double.IsNaN(reportElement.Height))
+            {
+                return new Size(reportElement.Width, reportElement.Height);
+            }
+
+            // Measure without any previous scaling so DesiredSize reflects the natural content size.
+            reportElement.LayoutTransform = Transform.Identity;
+            reportElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var desired = reportElement.DesiredSize;
+            return new Size(
+                double.IsNaN(reportElement.Width) ? desired.Width : reportElement.Width,
+                double.IsNaN(reportElement.Height) ? desired.Height : reportElement.Height);
         }
     }
 
